Enum choices are labelled only with the description that comes with each entry. When a description is blank the choice is an empty line, and when two entries share a description nobody can tell which value they are picking. Make every such choice identifiable by its numeric value. Choices with a distinct, non-blank description should keep their present text, and order, help and values should stay the same.

Create walks the enums of the variable and copies desc, help and value of each one into a fresh ENUM_VALUE, which it then adds to the list. The description goes across untouched, so the choice text is only as good as the text that arrives. If an entry has a blank description, the copied entry has one too, and if two entries carry the same text, both copies read alike even though their values differ. That matters because the chosen entry probably ends up as a value written to a device, and a user should be able to tell two values apart before choosing.

Take a variable with entries 0 "Off", 3 "Reserved", 4 "Reserved" and 5 with an empty description. Under the present lines the texts are "Off", "Reserved", "Reserved" and an empty string. Under the new lines they become "Off", "Reserved (3)", "Reserved (4)" and "(5)". "Off" occurs once and has text, so it comes through exactly as it arrived. I prefer this to putting the number on every entry, which would clutter lists that are already clear and change text that users know.

Whether a description is shared can only be known after all entries have been seen, so I count the descriptions in a first pass and build the texts in the existing loop. Deciding inside a single pass would leave the first "Reserved" without its number, since the second has not turned up yet. Dropping repeated entries is no alternative either: each one stands for its own value, and a device may well hold any of them. The relabelling belongs on the copy, because the entries in BaseItem are the source description and should stay as they are.

For the comparison I trim the text and treat null as empty, so "Reserved" and "Reserved " count as the same label; on screen they would be practically identical anyway. Case still matters, so "On" and "ON" remain separate labels without a number. An entry that is not numbered keeps its own desc, untrimmed, which leaves clear lists precisely as they are. A source text that already reads "Reserved (3)" could in theory coincide with a generated one, but that seems too unlikely to justify more code. help and value are still copied as before, and the order still follows the enums.

The class factory obtains this model through CreateInstance, which takes the same argument and needs no change. What still has to be checked is whether any other code matches on the desc of the listed entries instead of on their value; such code would now meet the numbered text. A test should pin down a distinct description passing through unchanged, both members of a repeated pair getting their own number, blank and null descriptions giving the bare number in brackets, and the source entries keeping their desc after Create.

@@ -58,16 +58,43 @@
             // BaseItem is known to be an IVariable here, because the base Create throws otherwise.
             IVariable _temp = BaseItem as IVariable;
 
+            // Count each description first, so that every entry sharing one gets its number,
+            // including the first of them.
+            Dictionary<string, int> _descCounts = new Dictionary<string, int>();
             foreach (ENUM_VALUE _tmp in _temp.enums)
             {
+                string _desc = (_tmp.desc ?? "").Trim();
+                int _count;
+                _descCounts.TryGetValue(_desc, out _count);
+                _descCounts[_desc] = _count + 1;
+            }
+
+            foreach (ENUM_VALUE _tmp in _temp.enums)
+            {
                 _tempEnum = new ENUM_VALUE();
 
-                _tempEnum.desc = _tmp.desc;
+                _tempEnum.desc = GetEntryText(_tmp, _descCounts);
                 _tempEnum.help = _tmp.help;
                 _tempEnum.value = _tmp.value;
 
                 _enumValues.Add(_tempEnum);
             }
+        }
+
+        /// <summary>
+        /// Text shown for an enum entry. A blank description would look like the empty placeholder
+        /// and a repeated one is ambiguous, so both get the numeric value in brackets.
+        /// </summary>
+        private static string GetEntryText(ENUM_VALUE _entry, Dictionary<string, int> _descCounts)
+        {
+            string _desc = (_entry.desc ?? "").Trim();
+            string _number = "(" + _entry.value.ToString() + ")";
+
+            if (_desc.Length == 0)
+                return _number;
+            if (_descCounts[_desc] > 1)
+                return _desc + " " + _number;
+            return _entry.desc;
         }
         #endregion
         public override void ResetValues()
